The movement measurement between two GPS fixes is harder to follow than it should be: it copies both points before comparing them and nests a null check that can never fail. Make this logic short and direct, with every reported distance unchanged, including the first-fix marker.

Inside the branch where _oldLocation differs from location, the code chooses between two results: a measured distance in metres, or -1 when there is no earlier point. That is one decision with one target, distancemtr, yet it is spread over three nested blocks. Two new Location objects are built from the latitude and longitude of objects that are already Location instances, only to be handed to CalculateDistance. The else side then asks whether location is null, although the answer is already settled: we only get there when _oldLocation is null and differs from location, so location cannot be null.

I want a single conditional assignment to distancemtr that passes _oldLocation and location straight to CalculateDistance. The distance depends on the coordinates, and the copies carry exactly those coordinates, so they add nothing. Moving the block into a helper method would give it a name but keep the redundant copies and check; once those are gone, what remains is too small to need one. I keep the kilometre unit and the factor of 1000 instead of switching to another calculation, so the arithmetic and its rounding stay as they are.

With _oldLocation null and a real fix in location, the present lines set distancemtr to -1, and so does the new expression. With an earlier fix 0.25 km away, both give 250. The -1 literal widens to double in the conditional, matching the other operand. If location were somehow null while _oldLocation is not, the present code fails on reading location.Latitude; the direct call would probably fail the same way inside the library, so I add no handling for it.

The assignment of location to _oldLocation must still come after the measurement, otherwise every movement would be measured from the point to itself. The dashboard receives these values through its LocationChanged handler, so a test should pin -1 for a first fix and the metre value for a second fix at known coordinates. The two comments about the marker and the scaling still hold and belong together above the assignment.

@@ -76,23 +76,11 @@
 
                     if (_oldLocation != location)
                     {
-                        if (_oldLocation != null)
-                        {
-                            var lastlocation = new Location(_oldLocation.Latitude, _oldLocation.Longitude);
-                            var currentlocation = new Location(location.Latitude, location.Longitude);
-                            // Distance comes back in kilometres and is scaled to metres: 0.25 km
-                            // gives 250.
-                            var distance = Location.CalculateDistance(lastlocation, currentlocation, DistanceUnits.Kilometers);
-                            distancemtr = distance * 1000;
-                        }
-                        else
-                        {
-                            if(location != null)
-                            {
-                                // -1 marks a first fix with no earlier point to measure from.
-                                distancemtr = -1;
-                            }
-                        }
+                        // -1 marks a first fix with no earlier point to measure from. Otherwise the
+                        // distance comes back in kilometres and is scaled to metres: 0.25 km gives 250.
+                        distancemtr = _oldLocation == null
+                            ? -1
+                            : Location.CalculateDistance(_oldLocation, location, DistanceUnits.Kilometers) * 1000;
 
                         // Becomes the reference point for the next movement measurement.
                         _oldLocation = location;
